CDMImageSequenceDataWrapper can only ever own the block it allocates itself. Any block given to it through Native is treated as borrowed, and there is no way to take a block back out without it being freed. Code that produces a 504-byte sequence block elsewhere therefore cannot pass responsibility for it to a wrapper, nor move one between wrappers.

Let callers wrap or swap in an existing block and say who frees it, ask who currently does, and take the block out intact. Assigning Native must keep meaning "borrowed", but assigning the block already held must no longer free it.

The wrapper holds one pointer, m_pImpl, and one flag, m_bSetNative. The flag is the whole ownership model: when it is false, ReleaseNative passes the block to Module1.ReleaseImageSequenceData, deletes it with a size of 504 and clears the pointer; when it is true, the block is left alone. That model is sound and already covers both owned and borrowed blocks, so I do not need a new one.

What is missing is a way for callers to choose. The Native setter always ends with m_bSetNative = true, so every block that arrives from outside is borrowed for good. The only route to an owned block is the constructor that allocates one. A caller holding a finished block has to remember to release and free it after the wrapper is gone, which is the very chore the wrapper exists to take over.

Take a wrapper that owns a block at 0x1000 and is assigned 0x2000 through Native. Today the setter releases and deletes 0x1000, stores 0x2000 and sets the flag to true, so a later ReleaseNative skips 0x2000. If nobody else frees it, it leaks. Under the new lines the same assignment gives the same result, but the caller can instead call AttachNative with 0x2000 and true. The old block goes the same way, the flag ends up false, and ReleaseNative later releases and deletes 0x2000.

The second example exposes a real trap in the setter. If the wrapper owns 0x1000 and is assigned 0x1000 again, the present code sees a non-null owned block, releases and deletes it, and then stores the same address back. The wrapper now points at freed memory. With ownership becoming something callers change deliberately, handing back the held pointer becomes an ordinary request, so this has to be right. AttachNative compares the incoming pointer with m_pImpl and calls ReleaseNative only when they differ; for 0x1000 over 0x1000 the block survives and only the flag changes.

That has a consequence I want to be plain about. Assigning the held block through Native turns an owned block into a borrowed one, because Native means borrowed. Responsibility then lies with the caller. I considered keeping the wrapper as owner in that case, but then the same setter would mean two different things depending on the address. A caller who wants the wrapper to take the block back can attach it again with ownership.

I considered making Native itself configurable, for example through a public writable flag next to it. That would split one decision into two steps: set the pointer, then the flag, with a moment in between when the pair is wrong. A method that takes both together avoids that. It also leaves existing assignments to Native compiling and behaving as before in every case except the self-assignment above.

A constructor taking the pointer and the ownership choice belongs here too. Without it, wrapping an existing block means running the allocating constructor first and then discarding its 504-byte block straight away. The new constructor simply stores the pointer and sets the flag to the negation of takeOwnership. The parameterless constructor stays, so callers that use it are unaffected.

Taking a block out is the other half. DetachNative returns the pointer, clears m_pImpl and resets the flag to false, without touching the block. For a wrapper that owns 0x1000 it returns 0x1000, and a later ReleaseNative finds null and does nothing. Passing that result to another wrapper with ownership moves the block with no copy and no moment when two wrappers both intend to free it. On an empty wrapper it returns null.

The returned pointer does not say whether it came from an owned or a borrowed block, and the receiver needs to know. I prefer a read-only OwnsNative property to an out parameter, since the question is useful on its own as well. It is true only when the pointer is non-null and the flag is false. The null check matters: after a release, m_pImpl is null while the flag is still false, and claiming ownership of nothing would mislead. A caller asks before detaching.

Taking ownership puts a condition on the caller. ReleaseNative deletes with a fixed size, so an adopted block must have been allocated at that size through the same allocator and prepared as the parameterless constructor does it. That makes 504 part of the public contract rather than a private detail, so I expose it as NativeSize. The allocation, the cleanup delete in the constructor and the delete in ReleaseNative all use it, which keeps the number callers read tied to the one actually used. It is a ulong, the type the literal is already cast to, so the calls receive the same argument.

The setter currently carries its own copy of the release logic. With AttachNative in place it can delegate to it with false, which leaves a single release path in ReleaseNative. The order stays the same: old block released and deleted, then the new pointer stored, then the flag. One small difference is that m_pImpl is briefly null between the two, because ReleaseNative clears it, but nothing in between reads it.

Failure order deserves a thought. If ReleaseImageSequenceData throws while a different block is being attached, the new pointer has not been stored yet, exactly as in the present setter. So ownership of the incoming block has not passed, and the caller remains responsible for it. I say so in the comment on AttachNative, since a caller who guessed otherwise would either leak the block or free it twice.

Some misuse remains possible and I leave it to the documentation. Two wrappers can be told to own the same address, and the second release would then hit freed memory; a wrapper cannot detect that by itself. The class comment also needs care: it speaks of "the constructor" allocating the block, which stops being true for all constructors, so I name the parameterless one and describe attaching and detaching there.

Tests should pin down the flag and pointer transitions. A fresh wrapper reports ownership; after an assignment to Native it does not; after attaching with ownership it does again; after detaching it reports none and the returned address equals the one held before. The self-assignment case should read a location from the block afterwards and find it intact. A move from one wrapper to another, followed by disposing both, should release the block exactly once, which probably needs a native allocation counter or a debug heap to confirm.

@@ -1,10 +1,11 @@
 /*
  * Manages a 504-byte native image-sequence block and lets callers read or replace the location
- * stored at its start. The constructor allocates the block, passes it to
+ * stored at its start. The parameterless constructor allocates the block, passes it to
  * Module1.CloneImageSequenceData and keeps the result as owned. Location's getter copies the
  * struct at offset 0 into a new CDMOrthoCorrectedImageLocationWrapper, while its setter passes
  * that wrapper's native pointer and this block's pointer to Module1.azx. Owned blocks are released
- * with Module1.ReleaseImageSequenceData and then freed.
+ * with Module1.ReleaseImageSequenceData and then freed. An existing block can be wrapped or
+ * attached as owned or borrowed, and DetachNative hands the current block back without freeing it.
  */
 using System;
 namespace GARTEBEX {
@@ -13,7 +14,14 @@
     {
         unsafe GARTEBEX.CDM.ImageSequenceData* m_pImpl;
 
+        // True while the block in m_pImpl is borrowed, false while this wrapper has to free it.
         bool m_bSetNative;
+
+        /// <summary>
+        /// Size in bytes of the native block. A block handed over with ownership must have been
+        /// allocated with exactly this size, because it is freed with it.
+        /// </summary>
+        public const ulong NativeSize = 504;
 
         public unsafe CDMImageSequenceDataWrapper()
         {
@@ -24,8 +32,8 @@
                     GARTEBEX.CDM.ImageSequenceData* ptr = null;
                     GARTEBEX.CDM.ImageSequenceData* constructed;
 
-                    // 504 bytes, matching every delete of this block.
-                    GARTEBEX.CDM.ImageSequenceData* allocated = (GARTEBEX.CDM.ImageSequenceData*)Module1.AllocateMemory((ulong)504);
+                    // NativeSize bytes, matching every delete of this block.
+                    GARTEBEX.CDM.ImageSequenceData* allocated = (GARTEBEX.CDM.ImageSequenceData*)Module1.AllocateMemory(NativeSize);
                     bool initialized = false;
                     try
                     {
@@ -46,7 +54,7 @@
                         // was set.
                         if (!initialized)
                         {
-                            Module1.delete((void*)allocated, (ulong)504);
+                            Module1.delete((void*)allocated, NativeSize);
                         }
                     }
                     ptr = constructed;
@@ -54,6 +62,59 @@
                 }
                 m_bSetNative = false;
             }
+        }
+
+        /// <summary>
+        /// Wraps an existing block instead of allocating one. With takeOwnership the block must
+        /// come from Module1.AllocateMemory with NativeSize bytes and be prepared as in the
+        /// parameterless constructor; this wrapper then releases and frees it.
+        /// </summary>
+        public unsafe CDMImageSequenceDataWrapper(void* native, bool takeOwnership)
+        {
+            m_pImpl = (GARTEBEX.CDM.ImageSequenceData*)native;
+            m_bSetNative = !takeOwnership;
+        }
+
+        /// <summary>
+        /// True when this wrapper holds a block that it will release and free itself.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get
+            {
+                return m_pImpl != null && !m_bSetNative;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current block, freeing it first if it is owned. If that release throws,
+        /// the new block has not been taken over and stays the caller's responsibility.
+        /// </summary>
+        public unsafe void AttachNative(void* native, bool takeOwnership)
+        {
+            // Attaching the block already held changes only who frees it.
+            if (native != m_pImpl)
+            {
+                ReleaseNative();
+            }
+
+            m_pImpl = (GARTEBEX.CDM.ImageSequenceData*)native;
+            m_bSetNative = !takeOwnership;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the current block without freeing it and leaves this wrapper empty. If
+        /// OwnsNative was true before the call, the caller now has to free the block or attach it
+        /// to another wrapper with ownership.
+        /// </summary>
+        public unsafe void* DetachNative()
+        {
+            void* native = m_pImpl;
+            m_pImpl = (GARTEBEX.CDM.ImageSequenceData*)null;
+            m_bSetNative = false;
+            System.GC.KeepAlive(this);
+            return native;
         }
 
         unsafe void ReleaseNative()
@@ -69,7 +130,7 @@
                     // Release comes before the free; clearing m_pImpl afterwards makes repeated
                     // Dispose calls do nothing.
                     Module1.ReleaseImageSequenceData(native);
-                    Module1.delete((void*)native, (ulong)504);
+                    Module1.delete((void*)native, NativeSize);
                     m_pImpl = (GARTEBEX.CDM.ImageSequenceData*)null;
                 }
             }
@@ -104,24 +165,8 @@
 
             set
             {
-                GARTEBEX.CDM.ImageSequenceData* native;
-                GARTEBEX.CDM.ImageSequenceData* current = m_pImpl;
-
-                if (current != null)
-                {
-                    native = current;
-                    if (!m_bSetNative)
-                    {
-                        // An owned block is released and freed before the swap; a borrowed one is
-                        // simply replaced.
-                        Module1.ReleaseImageSequenceData(native);
-                        Module1.delete((void*)native, (ulong)504);
-                    }
-                }
-
-                m_pImpl = (GARTEBEX.CDM.ImageSequenceData*)value;
                 // Borrowed from here on: ReleaseNative will not release or free it.
-                m_bSetNative = true;
+                AttachNative(value, false);
             }
         }
 
